The one-key upgrade button on a hero skill row gives no hint of what it will spend. The row shows only the current level and its listed costs, so a player commits gold and skill points without knowing how far the skill will go.

Holding that button for a moment should show the level the player's gold, skill points and hero level allow, with the total cost. Letting go, or dragging off, brings the normal figures back. A quick tap must look as it does today, releasing on the button still upgrades, and rows that cannot be upgraded show nothing new.

The one-key button is wired in Awake with a single handler: m_allUp gets SkillUpgrade as its onClick, the same method the ordinary button gets. Nothing listens for a press on it. The icon just above is treated more generously, with an onPress that shows a message and an onDragOut that hides it. So the row already has a hold-to-look gesture, only not on the control where looking first matters most.

The gap is one of information, not of behaviour. One click on this button can probably take several levels at once, since the button exists beside a plain upgrade button, while the labels describe a single skill level. To know the outcome the player would have to know the costs of later levels, add them up and compare them with gold and skill points. The client holds all of those numbers in its templates, so it can do the sum.

I want the preview on the button itself, using the labels that are already in the row. A separate popup would need a prefab and new text entries, and a confirmation dialog would put an extra step in front of every player who is happy to tap. A hold costs nothing to those who do not use it, and it follows the icon's pattern closely enough that the wiring reads the same way.

The calculation walks forward from m_skilldetail_temp. At each step it stops if next_id is 0, if the hero's level is not above the current lv, or if adding the step's need_money or need_skill_point would exceed what the player has. Otherwise it adds both costs and moves to the template for the next id. Ids of successive levels are consecutive in this file's scheme, so I count up from m_skillId. The totals are long, so a long run of expensive levels cannot overflow the sum.

An example makes the difference concrete. Take a skill at level 5 costing 100 gold and 1 point, with levels 6 and 7 costing 110 and 120 gold and 1 point each, a hero at level 8, 1000 gold and 2 skill points. Today, holding the button leaves level 5 and the single-level costs on the row. With the preview, the walk takes 5 to 6 and 6 to 7, then stops because a third point is missing, and the row reads level 7, 210 gold, 2 points.

With 10 points instead of 2, the same row reads level 8, 330 gold and 3 points. The walk stops there because 8 is not above 8, so the hero's level is the limit and the leftover gold does not matter. That boundary deserves a test, because a non-strict comparison would promise one level too many.

Showing the preview at once on press would make every ordinary tap flash other numbers for a few frames. I therefore start it through Invoke after PREVIEW_DELAY, 0.3 seconds, which is the way this class already schedules delayed work. Release cancels the pending call, so a tap shorter than that never touches the labels. The delay has the same value as INTERVAL but a different meaning, so it gets its own constant.

The click itself stays exactly as wired. Releasing over the button still reaches SkillUpgrade with the same object, so a hold followed by a release upgrades, as a slow click does now. Dragging off restores the labels, which gives the player a natural way to look without buying. I rely on the UI library sending the press release to the object that was pressed, and the icon's handler depends on the same thing.

When nothing can be bought, the walk ends where it started and the preview leaves the row alone. That covers a skill at its top level, a hero whose level is too low, and a shortage of either resource for the very first step. A locked row has no hero data at all, so a null m_heroInfo ends the attempt before anything is read, the same test UpdateGold uses.

The reached level is drawn in green, because a bare 7 in place of a 5 is easy to misread as the real level. That means the label's normal colour has to come back afterwards. I read it from the label in Awake instead of assuming white, since the prefab may well use another colour. I put only the target number in the label and no arrow or range, as I do not know how much width it has.

Gold can change while the button is held. UpdateGold calls CheckUpgradeData, which knows nothing of the totals, so a previewed sum could go stale. If a preview is up, UpdateGold now works it out again: in the first example a fall to 150 gold turns the row into level 6, 100 gold, 1 point. If the gold falls below 100, the preview closes and the ordinary numbers return. It does not reopen by itself if gold comes back during the same hold, which I accept.

Two other moments can leave preview numbers behind. SetInfo may refill the row for another skill or hero under the player's finger, so it closes the preview before reading anything new; otherwise the green colour would stick to the new level. OnDisable closes it too, because a row hidden mid-hold may never receive its release, and a pending Invoke could otherwise fire on a hidden row. Both go through one method that cancels the pending call first and does nothing more when no preview is up.

HeroSkillMessage keeps a list of these rows and fetches the component with GetComponent. Nothing it relies on changes: SetInfo keeps its signature, every new member is private, and the new wiring happens in Awake like the rest. What still has to be checked is the server's own rule for the one-key request. The preview assumes it upgrades this one skill step by step until something runs out, charging each level's listed cost. If it follows another rule, the sum here must be brought into line.

Tests should pin the walk at its three stops: the top level, the hero's level and each resource, including gold exactly equal to the total, which must count as enough. Beyond that, a short tap should never alter the labels, and release, drag-off, SetInfo and disabling should each leave the level text, its colour and both costs as they are for the row's real skill. A gold update in mid-hold should change the totals accordingly.

@@ -6,7 +6,9 @@
  * opens the gold interface depending on m_flagDelegate. Clicks are throttled: SkillUpgrade clears
  * m_canClick and Update restores it after INTERVAL seconds. While enabled, the row listens for
  * skill-up and gold-update notifications, replaying level-up effects for a higher skill of its
- * group and recolouring costs when gold changes.
+ * group and recolouring costs when gold changes. Holding Open/AllUp for PREVIEW_DELAY seconds
+ * previews the level the player can reach and its total cost; letting go or dragging off the
+ * button restores the row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// m_interval until it reaches this value, so a second click within about 0.3 s is ignored.
     /// </summary>
     private const float INTERVAL = 0.3f;
+    /// <summary>
+    /// Seconds Open/AllUp must be held before the upgrade preview appears, so an ordinary tap does
+    /// not make the labels flicker.
+    /// </summary>
+    private const float PREVIEW_DELAY = 0.3f;
 
     private UISprite m_skillIcon;                   //技能图标
     private UILabel m_skillName;                   //技能名字
@@ -80,6 +87,16 @@
     private UISprite m_glodIcon;
     private float m_interval = 0;
     private UISprite m_allUp;
+
+    /// <summary>
+    /// True while the level and cost labels show the one-key upgrade preview instead of the
+    /// values of m_skilldetail_temp.
+    /// </summary>
+    private bool m_isPreview = false;
+    /// <summary>
+    /// Normal colour of the level label, read in Awake and put back when the preview ends.
+    /// </summary>
+    private Color m_skillLvColor;
 
     /// <summary>
     /// Both Open/Button and Open/AllUp are wired to SkillUpgrade, which tells them apart by the
@@ -105,6 +122,11 @@
         UIEventListener.Get(m_skillIcon.gameObject).onPress = DoShowSkillMsg;
         UIEventListener.Get(m_skillIcon.gameObject).onDragOut = DoHideSkillMsg;
         UIEventListener.Get(m_allUp.gameObject).onClick = SkillUpgrade;
+        // Holding the one-key button previews its result; the click above still fires on release.
+        UIEventListener.Get(m_allUp.gameObject).onPress = DoPressAllUp;
+        UIEventListener.Get(m_allUp.gameObject).onDragOut = DoDragOutAllUp;
+
+        m_skillLvColor = m_skillLv.color;
     }
 
     /// <summary>
@@ -148,6 +170,8 @@
             PoolManager.instrance.RecycleResource(m_effect1, false);
             m_effect1 = null;
         }
+        // A row hidden while the button is held may never get the release.
+        HideUpgradePreview();
         // Reset because Update does not run while the component is disabled, so a row disabled
         // mid-throttle would otherwise come back unclickable.
         m_canClick = true;
@@ -160,6 +184,9 @@
     /// </summary>
     public void SetInfo(int hero_id,int skillid, int qualityLimit,bool is_otc)
     {
+
+        // The row is about to show other data, so a preview of the old skill ends first.
+        HideUpgradePreview();
 
         // The stored value under the exchangeGoldType key is zeroed whenever the player's
         // exchangeGoldTimes is nonzero.
@@ -443,6 +470,106 @@
     private void DoHideSkillMsg(GameObject obj)
     {
         GameManager.instrance.HideTip(ref UIManager.msgTipsObj);
+    }
+
+    /// <summary>
+    /// 长按一键升级按钮显示升级预览，松开恢复
+    /// </summary>
+    /// <param name="obj"></param>
+    private void DoPressAllUp(GameObject obj, bool press)
+    {
+        if (press)
+        {
+            Invoke("ShowUpgradePreview", PREVIEW_DELAY);
+        }
+        else
+        {
+            HideUpgradePreview();
+        }
+    }
+
+    /// <summary>
+    /// 拖出一键升级按钮时恢复显示
+    /// </summary>
+    /// <param name="obj"></param>
+    private void DoDragOutAllUp(GameObject obj)
+    {
+        HideUpgradePreview();
+    }
+
+    /// <summary>
+    /// Walks up from the current level while the hero's level, gold and skill points allow one
+    /// more step. Returns the template of the last level reached, which is m_skilldetail_temp
+    /// itself when not even one step is possible, and the summed costs of all steps.
+    /// </summary>
+    private T_base_skilldetailed_Template GetReachableSkill(out long money, out long point)
+    {
+        money = 0;
+        point = 0;
+
+        int id = m_skillId;
+        T_base_skilldetailed_Template temp = m_skilldetail_temp;
+        while (temp.next_id != 0 && m_heroInfo.level > temp.lv)
+        {
+            // Each template holds the cost of leaving its own level.
+            if (money + temp.need_money > GameManager.uInfo.gold || point + temp.need_skill_point > GameManager.uInfo.skillPoint)
+            {
+                break;
+            }
+            money += temp.need_money;
+            point += temp.need_skill_point;
+
+            id++;
+            temp = XMLManager.GetSkilldetailedDSTplt(id);
+        }
+        return temp;
+    }
+
+    /// <summary>
+    /// 显示一键升级可达到的等级和总消耗
+    /// </summary>
+    private void ShowUpgradePreview()
+    {
+        // Locked rows have no hero data and nothing to preview.
+        if (null == m_heroInfo)
+        {
+            return;
+        }
+
+        long money;
+        long point;
+        T_base_skilldetailed_Template reachTemp = GetReachableSkill(out money, out point);
+        if (reachTemp == m_skilldetail_temp)
+        {
+            // No step is possible; this also closes a preview that gold no longer covers.
+            HideUpgradePreview();
+            return;
+        }
+
+        m_isPreview = true;
+        m_skillLv.text = reachTemp.lv.ToString();
+        m_skillLv.color = Color.green;
+        m_gold.text = money.ToString();
+        m_needSkillPoint.text = point.ToString();
+    }
+
+    /// <summary>
+    /// Cancels a preview that is still waiting for PREVIEW_DELAY and, if one is shown, puts the
+    /// current skill's level and costs back.
+    /// </summary>
+    private void HideUpgradePreview()
+    {
+        CancelInvoke("ShowUpgradePreview");
+        if (!m_isPreview)
+        {
+            return;
+        }
+
+        m_isPreview = false;
+        m_skillLv.text = m_skilldetail_temp.lv.ToString();
+        m_skillLv.color = m_skillLvColor;
+        m_gold.text = m_skilldetail_temp.need_money.ToString();
+        m_needSkillPoint.text = m_skilldetail_temp.need_skill_point.ToString();
     }
 
     private void ShowUpEffect(System.Object[] args)
@@ -514,6 +641,11 @@
         if (null != m_heroInfo)
         {
             CheckUpgradeData();
+            // A preview on screen was summed with the old gold, so it is worked out again.
+            if (m_isPreview)
+            {
+                ShowUpgradePreview();
+            }
         }
     }
 }
